Fading a character portrait in or out throws away its tint. A portrait that was set up gray or black turns white as soon as the fade starts, and it stays white after a fade-in. Story scenes use those tints to mark silent or silhouetted characters, so the sudden flash of full color breaks the scene.

Portrait fades should change only how transparent the portrait is and keep whatever tint it has, including one applied while the fade is running. The full-screen overlay fades must keep their current white, black and red colors and their timing.

FadeInCharacter hands the portrait's Image to FadeImage without a colorIndex, so the parameter takes its default of 0. Inside FadeImage the switch turns 0 into Color.white, and every step then assigns a complete Color built from that white and the current alpha. The portrait's own red, green and blue are never read. The comment in FadeInCharacter even admits it: any gray or black tint from SetCharacter is lost.

The root cause is that one coroutine serves two different needs. The overlay really does want a color chosen by index, because FadeIn and FadeOut receive colorIndex from their caller. A portrait already has a color and only wants its opacity animated. Because FadeImage insists on owning the whole color, the portrait case has to pretend to be a white overlay, and that is only correct when the portrait happens to be untinted.

Take a portrait tinted with Color.gray, which is (0.5, 0.5, 0.5, 1), and a fade-in lasting 1 second. At time 0.25 the present code writes (1, 1, 1, 0.25), and when the loop ends it writes (1, 1, 1, 1), so the portrait finishes in full color. With the new code the same moment gives (0.5, 0.5, 0.5, 0.25) and the end gives (0.5, 0.5, 0.5, 1), which is the gray the scene asked for, now fully visible.

The fade-out direction looks worse on screen. A black silhouette with fromZero false gets (1, 1, 1, 1) on the very first step, because the alpha starts at 1 minus 0. So the character is revealed at full opacity before it starts to vanish. Keeping the existing channels makes that first step (0, 0, 0, 1), identical to what was there, and the silhouette simply thins out until it is deactivated.

I want FadeImage to touch alpha only, with the color choice moved out to the callers that have one. A small helper, SetImageAlpha, reads the image's current color, replaces the alpha and writes it back. FadeIn and FadeOut put the overlay color on OrverlayImage before they start the coroutine, using GetOverlayColor, which holds the same mapping as the present switch: 1 is black, 2 is red, anything else is white.

The obvious alternative is to let FadeImage take a Color and have the portrait callers pass the image's color at the start. That fixes the simple case, but the coroutine would still hold a copy for its whole duration. If the scene grays out a portrait while it is fading, the next step would overwrite the new tint with the old one. Reading the color at each step avoids that, and it also means no portrait caller has to know anything about tints.

Another option is to give colorIndex extra values for gray or for keeping the color. I don't like it, because the portrait methods would have to work out which index matches the current tint, and an arbitrary color would have no index at all. It would also mix portrait meanings into a number that otherwise describes the overlay.

Setting the overlay color up front deserves a check, since the constants carry an alpha of 1. For FadeOut that means the overlay is momentarily opaque before it should be transparent. It does not show, because StartCoroutine runs the coroutine up to its first yield immediately, and by then the alpha has been set to 0 for the first step. With FadeOut(1f, 2), halfway through, both versions give (1, 0, 0, 0.5), so the red overlay behaves as before.

Durations of zero or less must keep working too. The loop is skipped and the final alpha is applied at once. For FadeIn(0f, 1) the overlay becomes black with alpha 0 and is then deactivated, the same final state as today. I keep that order in the tail: set the final alpha first, then deactivate only when fading to nothing. Activation at the start also stays, so an image hidden by an earlier fade-out can still be faded in.

With the color gone from FadeImage, the two branches that differ only in the alpha they compute collapse into a conditional expression each, and the currentAlpha variable is no longer needed. The loop's arithmetic is unchanged: time divided by duration when rising, and 1 minus that when falling. The signature loses colorIndex, which is safe because the method is private, and a call that relied on the default still compiles with three arguments.

Two consequences are worth knowing. A portrait that was gray when it faded out now comes back gray if it is faded in without being set up again, whereas today the fade quietly whitens it; that is what keeping the tint means, though any scene script relying on the whitening should be checked. And if two overlay fades overlap, they now share the color of the later call instead of each writing its own. They already fight over alpha in that situation, so I see no reason to support it specially. The comment in FadeInCharacter also has to change, since it describes the loss as a fact.

A test should tint a portrait gray, fade it in, and check that red, green and blue stay 0.5 both midway and at the end while alpha climbs to 1. The same with a black portrait fading out should never show a non-black channel and should end inactive. A third case should change the tint partway through and confirm that the new one survives the following steps. For the overlay, indexes 0, 1 and 2 should give white, black and red in both directions, with one zero-duration case to pin the immediate result.

@@ -455,9 +455,8 @@
             }
 
     		RectTransform rect = (RectTransform)CharacterObjects[characterIndex].transform;
-            // FadeImage rewrites the whole color in white (colorIndex 0), so any gray or black
-            // tint from SetCharacter is lost. A fade-out also deactivates the portrait but leaves
-            // it in the dictionary.
+            // FadeImage changes only the alpha, so a gray or black tint from SetCharacter is kept.
+            // A fade-out also deactivates the portrait but leaves it in the dictionary.
             return StartCoroutine(FadeImage(rect.GetComponent<Image>(), duration, true));
 	    }
 
@@ -500,58 +499,65 @@
         {
             // Runs the overlay from opaque to transparent and then hides it, so the scene appears.
             // FadeOut does the reverse and leaves the overlay opaque and active.
-            return StartCoroutine(FadeImage(OrverlayImage, duration, false, colorIndex));
+            // The coroutine sets the starting alpha before StartCoroutine returns, so the alpha
+            // written here is never drawn.
+            OrverlayImage.color = GetOverlayColor(colorIndex);
+            return StartCoroutine(FadeImage(OrverlayImage, duration, false));
         }
 
         public Coroutine FadeOut(float duration, int colorIndex)
         {
-            return StartCoroutine(FadeImage(OrverlayImage, duration, true, colorIndex));
-        }
-
-        private IEnumerator FadeImage(Image target, float duration, bool fromZero, int colorIndex = 0)
+            OrverlayImage.color = GetOverlayColor(colorIndex);
+            return StartCoroutine(FadeImage(OrverlayImage, duration, true));
+        }
+
+        /// <summary>
+        /// A colorIndex of 1 gives black, 2 gives red, and any other value gives white.
+        /// </summary>
+        private static Color GetOverlayColor(int colorIndex)
+        {
+            switch (colorIndex)
+            {
+                case 1: return Color.black;
+                case 2: return Color.red;
+                default: return Color.white;
+            }
+        }
+
+        private IEnumerator FadeImage(Image target, float duration, bool fromZero)
         {
             float time = 0f;
-
-            Color color;
-            // A colorIndex of 1 gives black, 2 gives red, and any other value gives white.
-            switch (colorIndex)
-            {
-                case 1: color = Color.black; break;
-                case 2: color = Color.red; break;
-                default: color = Color.white; break;
-            }
 
             // Activating first lets a fade start on an image that was hidden by an earlier
             // fade-out.
             target.gameObject.SetActive(true);
 
-			float currentAlpha;
             // A duration of zero or less skips the loop and applies the final alpha at once.
             while (time < duration)
             {
-                if(fromZero)
-                {
-                    currentAlpha = time / duration;
-				} else {
-					currentAlpha = 1 - time / duration;
-				}
-				target.color = new Color(color.r, color.g, color.b, currentAlpha);
+                float progress = time / duration;
+                SetImageAlpha(target, fromZero ? progress : 1f - progress);
 				
                 yield return null;
                 time += Time.deltaTime;
             }
             
-            if(fromZero)
-            {
-				currentAlpha = 1f;
-                target.color = new Color(color.r, color.g, color.b, currentAlpha);
-            }
-            else
-            {
-				currentAlpha = 0f;
-                target.color = new Color(color.r, color.g, color.b, currentAlpha);
+            SetImageAlpha(target, fromZero ? 1f : 0f);
+            if (!fromZero)
+            {
                 target.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Replaces only the alpha. The color is read on every call, so a tint applied while a
+        /// fade is running is kept as well.
+        /// </summary>
+        private static void SetImageAlpha(Image target, float alpha)
+        {
+            Color color = target.color;
+            color.a = alpha;
+            target.color = color;
         }
 
 		public void SetChoices(List<string> choices)
